The shock aura does not flicker the way it is meant to. DrawShock seems intended to darken two of its nine segments at random. Instead, each effect ends up with a single blendValue for the whole mesh, and that value depends only on whether a pick landed on the last index. The result is that whole meshes blink dark at random every frame and individual segments never go dark.

The wanted look is two distinct segments drawn dark while the rest stay lit. The dark pair should move to new places at a steady, readable pace rather than changing every frame.

DrawShock adds the elapsed seconds to fTimer once per call, before walking the meshes and their effects. It then rolls iDarkPick1 and iDarkPick2 with randomCounter.Next(0, 9), sets fTimer back to zero, and runs a loop over i from 0 to 8. Each pass of that loop calls effect.Parameters[blendValue].SetValue with 0 or 1. Every pass writes the same parameter on the same effect, so only the last write matters. That is the pass for i equal to 8. The loop therefore comes down to one test: is either pick 8? If so, the whole effect is drawn with blendValue 0. If not, it is drawn with 1.

There are two separate faults here. First, the mesh being drawn plays no part in the decision, so no single segment can be singled out. Second, the picks are rolled again inside the inner effect loop. Every effect of every mesh gets its own independent roll in every frame. For any one effect, the chance that at least one of two picks is 8 is 1 minus (8/9) squared, which is 17/81, or about 0.21. So in roughly one frame in five, any given mesh goes fully dark. The meshes do this independently of each other, and the pattern changes on every frame. On screen that looks like noise, not a shock effect.

A concrete case under the present lines: suppose an effect gets the picks 3 and 5. The loop sets 0 at i equal to 3 and at i equal to 5. The final pass at i equal to 8 then sets 1, so the mesh is drawn fully lit, and nothing anywhere is dark for picks 3 and 5. Now suppose the picks are 8 and 2. The final pass sets 0, and that mesh is drawn entirely dark, whatever its position in the model.

The Next(0, 9) range and the loop bound of 9 suggest the shock model is built from nine segment meshes. The intent looks like this: two of those segments, chosen by index, are drawn dark and the rest are drawn lit. What is missing is a link between the loop index and the mesh actually being drawn. I will count meshes as the outer foreach walks model.Meshes. For each mesh I will compute blendValue once, as 0 when its position equals either pick and 1 otherwise, and then set that value on each of its effects. This keeps the int overload of SetValue that the method already uses, so the shader sees the same kind of value as before.

The picks need to move out of the effect loop as well. If they were rolled once per call, every mesh in a frame would agree on which segments are dark. The pair would still jump on every frame, though, which at normal frame rates is too fast to read. The method already shows the pattern it was reaching for: it adds elapsed time to fTimer and then zeroes it. That looks like an unfinished interval. I will finish it. The pair is rolled again only once fTimer reaches a fixed interval, and fTimer is zeroed at that moment and not on every pass. I will set the interval to 0.1 seconds in a named constant next to the other constants, so the pace of the flicker can be tuned in one obvious place. At 60 frames per second each call adds about 0.0167, so the pair moves roughly every six or seven frames.

For the first call I need a sensible start. iDarkPick1 and iDarkPick2 are plain int fields and default to 0. Left that way, segment 0 would be dark for the first interval before any real roll happens. I will start both at -1 and treat a negative first pick as "not picked yet", so the very first DrawShock call rolls a pair at once. Neither -1 nor any real index can be confused with a mesh position, because the counter starts at 0.

The present comment says outright that both picks can land on the same index. Under the new behaviour, that would mean a frame with only one dark segment. It would make the flicker uneven for no visual reason. I will make the second roll draw from one fewer value, and shift it up by one when it is at or above the first pick. This gives a uniform choice among the other eight indices without a retry loop. For example, a first pick of 4 and a raw second roll of 4 give a final second pick of 5. A first pick of 4 and a raw roll of 2 leave the second pick at 2. The first pick still ranges over 0 to 8 as before.

I will name the segment count as a constant rather than read model.Meshes.Count. The existing range of 9 is the only evidence of how many segments the shock model has, and keeping it fixed keeps the range of picks exactly as it is today. A side effect is that any mesh past index 8 can never be picked and always draws with blendValue 1. I will say so in a comment where the counter is declared.

fTimer is shared by all the draw methods in this class. Its summary currently says that DrawShock adds to it and then sets it to zero. After the change, DrawShock adds to it at 1x and zeroes it only when it moves the dark pair, so that summary has to be corrected. In practice each aura seems to be its own instance, for example aShockAuraPlayer1, aShockAuraPlayer2 and aLaserAuraPlayer2, so a shock aura's fTimer is probably never read by DrawLaserAura or DrawTeleport. Still, the comment should describe what the method really does. The file header says fTimer drives the spinning meshes; I will add that it now also paces the shock flicker. I will extend the randomCounter comment to say that rolls happen per interval. I will give iDarkPick1 and iDarkPick2 their own summary explaining the -1 start.

DrawShock still has no visibility check. The game code sets aShockAuraPlayer1.bIsVisible to false, which today has no effect on this method. That is tempting to fix as well. But bIsVisible starts out false, and it is not clear that anything sets it to true for a shock aura, so gating the draw could hide the shock aura everywhere. That is a separate decision. I will leave the method ungated and keep "with no visibility check" in its summary so the behaviour stays documented.

Callers in the one-player and two-player game code call DrawShock with the same ref arguments every frame, and none of them touch fTimer or the picks. The signature, the texture bound as ColorMap, the world matrix built from rotation, scale and position, and the order of the view and projection multiplications all stay the same. Only the blendValue pattern and its timing change, and that is exactly the visible difference the task asks for.

Under the new lines, take a call where the pair is rolled as 3 and 5. Meshes at positions 3 and 5 get blendValue 0 on all their effects, and the other seven get 1. The same pair holds until about 0.1 seconds have passed, then moves to a new distinct pair. A pick of 8 now darkens only the mesh at position 8, and no longer the whole aura.

A test worth pinning down is the mapping from picks to blend values. With a seeded Random and a fake model of nine meshes, exactly two distinct meshes should receive 0 and seven should receive 1. It should also check that the pair stays fixed across calls whose elapsed time sums to less than the interval, and changes once the sum reaches it. Further cases: the first call with fresh fields must roll a pair rather than darken mesh 0, and the second pick must never equal the first over many rolls.

@@ -5,7 +5,7 @@
  * its matching draw. Every draw builds a world matrix from rotation, scale and position,
  * multiplies it by the view and projection matrices and passes the result as matWorldViewProj. A
  * single fTimer accumulates elapsed time at a rate chosen by the calling draw method and drives
- * the spinning meshes.
+ * the spinning meshes and the steady flicker of the shock aura.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,6 +48,13 @@
         const string ring_main_clockwise = "ring_main_clockwise";
         const string twist_counterclockwis = "twist_counterclockwis";
 
+        /// <summary>
+        /// Shock aura look: the number of segment meshes DrawShock can dim, and the seconds each
+        /// pair of dark segments stays in place before DrawShock moves them.
+        /// </summary>
+        const int iShockSegments = 9;
+        const float fShockFlickerInterval = 0.1f;
+
         public bool bSetPositionNew = true;
         public bool bActivate = false;
 
@@ -80,7 +87,8 @@
         //Shock
         Texture2D t2DSchockAura;
         /// <summary>
-        /// Used only by DrawShock to pick the dimmed indices.
+        /// Used only by DrawShock to pick the two dimmed segment indices each time the flicker
+        /// interval passes.
         /// </summary>
         Random randomCounter = new Random();
 
@@ -90,11 +98,16 @@
 
         /// <summary>
         /// Shared animation clock in seconds, advanced at a rate set by each draw: 1x in
-        /// DrawTarget, 2x in DrawLaserAura, 4x in DrawTeleport; DrawShock adds to it and then sets
-        /// it to zero.
+        /// DrawTarget, 2x in DrawLaserAura, 4x in DrawTeleport; DrawShock adds to it at 1x and sets
+        /// it back to zero each time it moves the dark segments.
         /// </summary>
         private float fTimer;
-        private int iDarkPick1, iDarkPick2;
+
+        /// <summary>
+        /// Mesh indices the shock aura currently draws dark; -1 means no pair has been picked yet,
+        /// so the first DrawShock call picks one at once.
+        /// </summary>
+        private int iDarkPick1 = -1, iDarkPick2 = -1;
 
         /// <summary>
         /// Loads the three textures bound to the main, arrows and pointer meshes in DrawLaserAura.
@@ -151,15 +164,37 @@
         }
 
         /// <summary>
-        /// Draws the shock aura with the shock texture and sets blendValue from two random picks on
-        /// each call, with no visibility check.
+        /// Draws the shock aura with the shock texture, with no visibility check. Two different
+        /// segment meshes are drawn dark with blendValue 0 and every other mesh with 1; the dark
+        /// pair moves to new random segments once fShockFlickerInterval seconds have passed.
         /// </summary>
         internal void DrawShock(ref Matrix cameraProjectionMatrix, ref Matrix cameraViewMatrix, ref GameTime gameTime)
         {
             fTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            // The picks are rolled here, once per call and not per effect, so every mesh of one
+            // frame agrees on which segments are dark.
+            if (iDarkPick1 < 0 || fTimer >= fShockFlickerInterval)
+            {
+                // Next(0, iShockSegments) yields 0 to 8; the second pick skips over the first so
+                // that two separate segments always go dark.
+                iDarkPick1 = randomCounter.Next(0, iShockSegments);
+                iDarkPick2 = randomCounter.Next(0, iShockSegments - 1);
+                if (iDarkPick2 >= iDarkPick1)
+                {
+                    iDarkPick2++;
+                }
+                fTimer = 0;
+            }
+
+            // iMesh is the position of the mesh in model.Meshes; meshes past the last segment
+            // index are never picked and stay fully lit.
+            int iMesh = 0;
             foreach (ModelMesh mesh in model.Meshes)
             {
+                // A mesh whose index equals either pick gets blendValue 0, and any other mesh gets 1.
+                int iBlend = (iMesh == iDarkPick1 || iMesh == iDarkPick2) ? 0 : 1;
+
                 foreach (Effect effect in mesh.Effects)
                 {
                     Matrix world = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z) *
@@ -173,29 +208,10 @@
 
                     effect.Parameters[ColorMap].SetValue(t2DSchockAura);
 
-                    // Next(0, 9) yields 0 to 8, matching the loop range; both picks can land on
-                    // the same index.
-                    iDarkPick1 = randomCounter.Next(0, 9);
-                    iDarkPick2 = randomCounter.Next(0, 9);
-                    fTimer = 0;
-                    // An index equal to either pick gets blendValue 0, and any other index gets 1.
-                    for (int i = 0; i < 9; i++)
-                    {
-                        if (iDarkPick1 == i)
-                        {
-                            effect.Parameters[blendValue].SetValue(0);
-                        }
-                        else if (iDarkPick2 == i)
-                        {
-                            effect.Parameters[blendValue].SetValue(0);
-                        }
-                        else
-                        {
-                            effect.Parameters[blendValue].SetValue(1);
-                        }
-                    }
+                    effect.Parameters[blendValue].SetValue(iBlend);
                 }
                 mesh.Draw();
+                iMesh++;
             }
         }
 
